A SweptProfile can be constructed around something that is not a sweep-profile proxy, and it then holds no proxy at all. Asking such an object whether it is valid throws a NullReferenceException instead of answering. IsValidObject is the check that code makes before trusting the object, so it should report false in this case. Answers for objects that do hold a proxy must stay as they are.

The constructor takes a plain object and converts it with `as`, so anything that is not a SweptProfileProxy, null included, leaves m_proxy null without complaint. The comment there already admits the consequence: release skips the missing proxy, but IsValidObject dereferences it directly. The getter's first statement is m_proxy.IsValidObject, which throws a NullReferenceException when the field is null. That is the wrong behaviour for this member in particular, because its only job is to say whether the object can be used, and a wrapper with nothing behind it plainly cannot.

I considered making the constructor reject an unsuitable argument. That would surface the mistake earlier, but it would also turn a construction that succeeds today into a failure, and some internal code probably builds empty wrappers and never touches them; that would have to be checked first. The existing comment treats the empty wrapper as a tolerated state that release already handles. The defect is that the validity check does not handle the same state, so I answer it in the getter and leave construction as permissive as it is now.

In the getter I read the field once into a local, so the null test and the call that follows act on the same reference. The comparison casts null to object, which keeps it a pure reference test even if the proxy type defines a != operator that takes two proxies. The && then means the proxy is only asked when there is one. GC.KeepAlive(this) still follows the evaluation, so the wrapper stays reachable until the proxy call has returned, and when there is no proxy that call is simply harmless.

Two inputs show the difference. With new SweptProfile("x"), the string is not a SweptProfileProxy, so m_proxy is null; reading IsValidObject throws a NullReferenceException today and gives false afterwards. Passing null to the constructor behaves identically. With a real proxy whose own IsValidObject is true, the result is true both before and after, and if the proxy says false the result is false both times. If the proxy itself throws, that exception still reaches the caller, since I catch nothing: hiding a failure of the native side behind false would be a separate decision. A wrapper whose proxy has been disposed also keeps asking that proxy, as it does now.

Three pieces of text need to follow the behaviour. The constructor comment describes the direct dereference, which stops being true; the file header says the check is simply forwarded, which becomes incomplete; and the property's documentation should state the empty case so that callers can rely on it. A test should build a wrapper from an unrelated object and another from null, and assert that both report false without throwing. It should also check that a wrapper around a live proxy returns exactly what the proxy returns, which probably needs the native library loaded.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sweep-profile proxy in a disposable managed object. The internal constructor
- * stores the proxy, and IsValidObject forwards its check to it. Dispose() goes through
+ * stores the proxy, and IsValidObject forwards its check to it, or answers false when the wrapper
+ * holds no proxy. Dispose() goes through
  * Dispose(true) and ReleaseFromDispose to ReleaseUnmanagedResources(true), which disposes the
  * proxy; the ReleaseFromFinalizer path passes false and leaves the proxy alone. GC.KeepAlive calls
  * hold the wrapper reachable until each proxy call has returned.
@@ -24,8 +25,9 @@
 
     internal SweptProfile(object proxy)
     {
-        // An object that is not a SweptProfileProxy leaves m_proxy null; release then skips it,
-        // but IsValidObject dereferences it directly.
+        // An object that is not a SweptProfileProxy, or a null one, leaves m_proxy null. Such a
+        // wrapper stands for no native profile: release skips the missing proxy, and
+        // IsValidObject answers false.
         m_proxy = proxy as SweptProfileProxy;
     }
 
@@ -73,12 +75,19 @@
     /// <summary>
     /// Checks if the object is valid.
     /// </summary>
+    /// <value>
+    /// The answer of the underlying proxy, or false if this object was created without a
+    /// sweep-profile proxy.
+    /// </value>
     public bool IsValidObject
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool isValidObject = m_proxy.IsValidObject;
+            // The field is read once, so the null test and the validity check act on the same
+            // reference. Without a proxy there is no native profile that could be valid.
+            SweptProfileProxy m_proxy = this.m_proxy;
+            bool isValidObject = m_proxy != (object)null && m_proxy.IsValidObject;
             // Keeps this wrapper reachable until the proxy call above has returned.
             GC.KeepAlive(this);
             return isValidObject;
